When the diagnostics tool refuses an anonymous visitor from outside the local network, the 403 page only says "未登录或会话已过期". The visitor is never told that their address is also outside the allowed range. They may believe logging in is all that matters, and whoever reads the page cannot see why the request failed.

The refusal text should always follow the same rules that made the decision. For an anonymous caller from an address that did not pass, the message should name both the address and the missing login. Every other message should stay as it is today.

Today `IsAuthorized` and `GetDenialReason` each apply the access rules on their own. `IsAuthorized` checks the client address against `IpRestriction` and lets a passing address straight in. If the address fails, it requires an authenticated user, then accepts a name in `_allowedUsers` (compared case-insensitively) or any role in `_allowedRoles` through `IsInRole`. It returns only a bool, so the reason for the outcome is lost the moment it is decided.

`GetDenialReason` then rebuilds a reason from scratch, and in a different order. It asks about authentication first and returns "未登录或会话已过期" before it ever looks at the address. The handler calls it only after `IsAuthorized` has refused. An anonymous caller who reaches it must therefore have come from an address that did not pass, because a passing address would have been let in. Yet the message mentions only the login. The comment inside the method already admits this. That is the gap: the explanation and the decision are two separate pieces of logic, and they have drifted apart.

My fix is to compute the decision once, in a form that keeps which rule settled it, and to have both public methods read from that one result. I will add a small private enum, `AccessDecision`, with three granting outcomes (`AllowedByNetwork`, `AllowedByUserName`, `AllowedByRole`) and two refusing ones (`DeniedNotAuthenticated`, `DeniedNoPermission`). The current body of `IsAuthorized` becomes a private `Evaluate` method that returns one of these values instead of true or false. The checks, their order, the case-insensitive name comparison and the role loop all stay exactly as they are. Only the returned values change, so the five return points each get the matching enum member.

`IsAuthorized` keeps its public signature and becomes a one-liner over `Evaluate`. A private `IsGranted` helper maps the three allowed outcomes to true and the two denied ones to false. Every call site in the handler compiles unchanged and gets the same bool it gets today. For any request, the path through `Evaluate` ends at the same branch the old body ended at.

I considered a smaller alternative that the code itself suggests: add an address check in front of the authentication check inside `GetDenialReason`, and leave everything else alone. That would fix the one message. But it would keep two copies of the rule order that must be edited together forever. The next change to the rules, such as another exemption or a different order, would bring the same drift back. I also considered having `IsAuthorized` return a richer type or gain an out parameter. That would break the `if (!DiagnosticsAuthorizationChecker.IsAuthorized(context))` line in the handler. It would also turn an internal detail into public surface that nobody has asked for, so the enum stays private.

`GetDenialReason` becomes a switch over `Evaluate(context)`. For `DeniedNotAuthenticated` it returns a new text that names the address and the missing login: "您的 IP (…) 不在局域网范围内，且未登录或会话已过期，请登录后再访问诊断系统". I keep the old phrase "未登录或会话已过期" inside it, so the wording stays recognisable. For `DeniedNoPermission` it returns the existing long message, character for character, with the address and `context.User.Identity.Name` interpolated as before.

The tricky part is that `GetDenialReason` is public and could be called for a request that would in fact be allowed. The handler never does this, but I don't want the result to change in that case either. I traced what the old method returned for each allowed path.

For `AllowedByNetwork`, the address passed. The old code returned "未登录或会话已过期" for an anonymous caller and "权限不足" for an authenticated one, because its address check then came out true. For `AllowedByUserName` and `AllowedByRole`, the user is authenticated and the address did not pass, so the old code returned the long "没有远程访问诊断系统的权限" message.

So the two user-based allowed outcomes share the `DeniedNoPermission` case label. The default branch covers `AllowedByNetwork` by choosing between "权限不足" and "未登录或会话已过期" on the authentication state. With that mapping, the only observable difference anywhere is the anonymous caller from an address that did not pass. That is exactly the case the task targets.

Example one: an anonymous request from an outside address that `IpRestriction.IsAllowed` rejects. Under the present lines, `IsAuthorized` returns false at the authentication check, and `GetDenialReason` returns "未登录或会话已过期" with no mention of the address. Under the new lines, `Evaluate` returns `DeniedNotAuthenticated`, `IsAuthorized` still returns false, and the reason reads "您的 IP (that address) 不在局域网范围内，且未登录或会话已过期，请登录后再访问诊断系统".

Example two: an authenticated user "guest" from the same outside address, who is not in `_allowedUsers` and holds none of the roles. Today `IsAuthorized` falls through to the final return false, and the reason is the long message naming the address and "guest". Under the new lines, `Evaluate` returns `DeniedNoPermission` and the text is identical. A user "ADMIN" from that address still matches "admin" case-insensitively and gets `AllowedByUserName`, which `IsGranted` turns into true.

Some comments need mending. The comment in `GetDenialReason` that says an anonymous caller gets a message naming only the missing login becomes false, so it goes. In its place I note that the reason comes from the same evaluation as the decision. The file header says the class "explains refusals". I extend it with a sentence saying that refusal messages follow the same evaluation, so an anonymous caller from an address that did not pass hears about both. The numbered step comments inside the moved body stay accurate as they are. So does the remark that a passing address grants access without any login.

`UserHostAddress` is now read once in `Evaluate` and again in `GetDenialReason`, just as the old code read it twice. The address check is also repeated, since `GetDenialReason` calls `Evaluate` again instead of receiving the result from `IsAuthorized`. I keep it that way on purpose. Passing the decision between the two calls would mean changing the handler's calls, and the extra check costs only one more call to `IpRestriction.IsAllowed` per refusal. The static constructor and the list building are not touched. So the trimming, the case-sensitive `Distinct`, and the rule that settings apply only after an AppDomain restart all stay as documented.

A test should pin down every mapping. The cases are: an anonymous caller from a passing address is authorized; an anonymous caller from an address that did not pass is refused and gets the new combined text containing that address; an authenticated caller from such an address, neither listed nor in a role, gets the unchanged long message; and a listed name in a different letter case, or a principal reporting true for "Diagnostics" in `IsInRole`, is authorized. For the public-surface guarantee, it should also check that `GetDenialReason` returns "权限不足" for an authenticated caller from a passing address and the long message for an authorized listed user from an address that did not pass. Those are the texts the present code gives.

@@ -4,7 +4,9 @@
  * name in the allowed-user list or belong to one of the allowed roles. Both lists are built once,
  * in the static constructor, from built-in entries plus comma- or semicolon-separated values in
  * the appSettings keys "Diagnostics:AllowedRoles" and "Diagnostics:AllowedUsers". Later changes to
- * those settings therefore apply only after the AppDomain restarts.
+ * those settings therefore apply only after the AppDomain restarts. Refusal messages are derived
+ * from the same evaluation as the decision, so an anonymous caller from an address that did not
+ * pass is told about both the address and the missing login.
  */
 using System;
 using System.Configuration;
@@ -34,6 +36,37 @@
 
         // 合并后的允许用户（全局 + 配置）
         private static readonly string[] _allowedUsers;
+
+        /// <summary>
+        /// Outcome of one evaluation of the access rules, naming the rule that settled it.
+        /// </summary>
+        private enum AccessDecision
+        {
+            // Client address passed IpRestriction; no login needed.
+            AllowedByNetwork,
+
+            // Authenticated user whose name is in the allowed-user list.
+            AllowedByUserName,
+
+            // Authenticated user in one of the allowed roles.
+            AllowedByRole,
+
+            // Address did not pass and the request carries no authenticated user.
+            DeniedNotAuthenticated,
+
+            // Address did not pass; user is authenticated but neither listed nor in an allowed role.
+            DeniedNoPermission
+        }
+
+        /// <summary>
+        /// True for the decisions that grant access.
+        /// </summary>
+        private static bool IsGranted(AccessDecision decision)
+        {
+            return decision == AccessDecision.AllowedByNetwork
+                || decision == AccessDecision.AllowedByUserName
+                || decision == AccessDecision.AllowedByRole;
+        }
 
         /// <summary>
         /// Runs once per AppDomain, before first use. A setting "Ops; Auditor" splits to "Ops" and
@@ -68,6 +101,15 @@
         /// </summary>
         public static bool IsAuthorized(HttpContext context)
         {
+            return IsGranted(Evaluate(context));
+        }
+
+        /// <summary>
+        /// Applies the access rules in order and reports which one settled the request.
+        /// IsAuthorized and GetDenialReason both rely on it, so decision and explanation agree.
+        /// </summary>
+        private static AccessDecision Evaluate(HttpContext context)
+        {
             // 1. 检查 IP 限制
             var clientIp = context.Request.UserHostAddress;
             var isLanIp = IpRestriction.IsAllowed(clientIp);
@@ -76,13 +118,13 @@
             if (isLanIp)
             {
                 // 局域网用户可直接访问
-                return true;
+                return AccessDecision.AllowedByNetwork;
             }
 
             // 2. 非局域网用户需要登录
             if (context.User?.Identity?.IsAuthenticated != true)
             {
-                return false;
+                return AccessDecision.DeniedNotAuthenticated;
             }
 
             // 3. 检查角色权限
@@ -92,7 +134,7 @@
             if (_allowedUsers.Any(u => string.Equals(u, username, StringComparison.OrdinalIgnoreCase)))
             {
                 // Names match case-insensitively, so a user named "ADMIN" counts as "admin".
-                return true;
+                return AccessDecision.AllowedByUserName;
             }
 
             // 根据角色防御性判断
@@ -102,11 +144,11 @@
             // principal attached to the request.
             if (hasRolePermission)
             {
-                return true;
+                return AccessDecision.AllowedByRole;
             }
 
             // 4. 既不是局域网，也没有角色权限
-            return false;
+            return AccessDecision.DeniedNoPermission;
         }
 
         /// <summary>
@@ -114,23 +156,32 @@
         /// </summary>
         public static string GetDenialReason(HttpContext context)
         {
-            // The handler calls this only after IsAuthorized has refused. So an anonymous caller
-            // here always came from an address that did not pass, yet the message it gets names
-            // only the missing login.
-            if (context.User?.Identity?.IsAuthenticated != true)
+            // The reason comes from the same evaluation as IsAuthorized, so it names every
+            // condition that failed for this request.
+            var decision = Evaluate(context);
+            var clientIp = context.Request.UserHostAddress;
+
+            switch (decision)
             {
-                return "未登录或会话已过期";
+                case AccessDecision.DeniedNotAuthenticated:
+                    // The address did not pass and nobody is logged in: both conditions failed.
+                    return $"您的 IP ({clientIp}) 不在局域网范围内，" +
+                           "且未登录或会话已过期，请登录后再访问诊断系统";
+
+                case AccessDecision.DeniedNoPermission:
+                case AccessDecision.AllowedByUserName:
+                case AccessDecision.AllowedByRole:
+                    // The user-based allowed outcomes only arise for a request IsAuthorized accepts;
+                    // they keep the text such calls have always received.
+                    return $"您的 IP ({clientIp}) 不在局域网范围内，" +
+                           $"且您的账户 ({context.User.Identity.Name}) 没有远程访问诊断系统的权限";
+
+                default:
+                    // AllowedByNetwork: the address passed, so keep the former texts for such calls.
+                    return context.User?.Identity?.IsAuthenticated == true
+                        ? "权限不足"
+                        : "未登录或会话已过期";
             }
-
-            var isLanIp = IpRestriction.IsAllowed(context.Request.UserHostAddress);
-
-            if (!isLanIp)
-            {
-                return $"您的 IP ({context.Request.UserHostAddress}) 不在局域网范围内，" +
-                       $"且您的账户 ({context.User.Identity.Name}) 没有远程访问诊断系统的权限";
-            }
-
-            return "权限不足";
         }
     }
 }
